When a company is chosen without a callback and the server refuses the session switch, the company list closes exactly as if the switch had worked, so the user believes they are in another company. A refusal should leave the list open for another choice or a cancel, and callers of ChangeSessionCompany should be able to tell whether the switch went through. Each presentation should also end only once: choices or cancels arriving while a switch runs, or after the list has closed, should do nothing. A callback from an earlier presentation must not affect a later one.

The path without a callback runs through OnCompanySelected. It awaits ChangeSessionCompany and then calls DismissView, and its own comment admits that this happens whether or not the server accepted the change. ChangeSessionCompany does know the answer, because it tests the result of SystemRequests.ChangeSessionCompany and returns early on a refusal. It returns a plain Task, though, so that answer is lost before it reaches the code that decides about the view.

Take a company with Id 7 that the server refuses. Today SystemRequests.ChangeSessionCompany yields false, the method returns early, OnCompanySelected carries on and the list is dismissed. For the user this looks the same as success. The session is still on the old company and nothing in this flow says so. What I want for the same input is that false comes back to OnCompanySelected, the list stays where it is, and the user can pick company 8 or cancel.

The first step is therefore to let ChangeSessionCompany return Task<bool>: false on the early return, true once LoadStartupData has completed. The settings view model awaits this method as a bare statement inside its callback, and that still compiles and behaves the same with a result it ignores. I prefer this to a second method beside the existing one, since two entry points for the same switch would only invite one of them to drift.

Keeping the list open makes another weakness matter more. SelectCompany and Cancel have no idea whether a switch is already running. While the await is pending, a second tap starts a second switch, and a cancel dismisses the view immediately. When the first switch then finishes, DismissView is called again for a view that has already gone. On a workspace the second dismissal probably takes away whatever screen lies underneath.

As a concrete case, the user picks company 7 and cancels before the server answers. Under the present lines Cancel calls DismissView once and the end of OnCompanySelected calls it a second time, so one presentation gets two dismissals. With the new lines Cancel sees that a switch is in progress and returns, and the single dismissal happens when the switch succeeds. If the switch is refused, the list is open again and Cancel works as usual.

The callback path has a similar gap. A double tap on a row runs DismissView and the callback twice, each time with true and a company. For the settings caller that would mean two session switches from one visit to the list. It is the same problem in another place: nothing records that the presentation is over.

A single boolean for being busy would cover the running switch but not the time after closing, and two booleans would allow combinations that make no sense. I settle on a small private enum with Closed, Choosing and Switching. SelectCompany and Cancel act only in Choosing. BeginSelectCompany enters Choosing just before PresentView, so a view that is built during presentation already finds the model ready for input.

Closing belongs in one place, because a choice with a callback, a finished switch and a cancel all do the same thing with different arguments. EndSelection takes the callback into a local, clears the field, marks the presentation Closed, dismisses the view and then invokes the callback. The order that callers get today, dismissal first and callback second, is kept. Clearing the state before the callback runs matters if a callback presents the list again on the same view model: the new presentation must not be marked closed by the tail of the old one.

The leftover callback is the last piece. The overload without a callback does not touch the field, and its comment warns that an earlier call may have left one in place. Someone who reuses the view model would then have the old callback invoked where a session switch was expected. Routing that overload through the other one with null resets the field every time, and the warning can go. Passing null explicitly to the longer overload already means the same as no callback, so no new meaning appears.

Exceptions need some care, since OnCompanySelected is async void. If ChangeSessionCompany throws, the present code never reaches DismissView, and the exception surfaces on the synchronisation context. I leave that alone and do not swallow anything. I do put the return to Choosing in a finally block, because otherwise a failed request would leave the list open in Switching, deaf to both choice and cancel, which would be worse than today.

A throw from LoadStartupData is a slightly different matter, as the server has already accepted by then. Going back to Choosing is still right there: the list is open, and picking the same company again repeats the switch and the reload. A null company keeps its present treatment. Without a callback it skips the server call and closes the view, and with a callback it is passed on together with true.

I considered dismissing on refusal and showing a message instead. I do not know of a text for it in this flow, and the request layer may already show something of its own, which has to be checked. Leaving the list open is the more useful result in either case. It does rely on the views offering a way to cancel, which they probably do, since Cancel is public on this model. I also leave aside a call to BeginSelectCompany during a running switch, because the busy indicator probably prevents it.

The comments have to follow. The file header says that choosing a company switches, reloads and then closes, which is now true only for an accepted switch, so it should mention the refusal and the single ending. The remark in OnCompanySelected about dismissing regardless of the server's answer has to go as well. ChangeSessionCompany deserves a short summary of what its result means, as it is public and used from outside.

Tests should pin down the refusal first: no dismissal, and a second choice is accepted afterwards. Next come a cancel and a second choice during a pending switch, each without effect, with exactly one dismissal after success. For the callback path, two quick choices should give one callback call, and a cancel should report false with null. A last case presents with a callback, ends, presents again without one, and expects the session switch. A request that throws should leave the list able to take a new choice.

@@ -2,7 +2,10 @@
  * Presents a list of companies, modally with the default constructor or on a workspace with the
  * other one, and handles the user's choice. With a callback, the choice is passed to the caller
  * after the view closes. Without one, choosing a company switches the session's company on the
- * server, clears the current company's local data and reloads startup data before closing.
+ * server, clears the current company's local data and reloads startup data before closing; if the
+ * server refuses the switch, the view stays open for another choice.
+ * Each presentation ends once, by a choice or by Cancel. Calls that arrive while a switch is
+ * running or after the view has closed are ignored.
  * PresentView and DismissView pick the matching show and hide calls from the presentation style
  * fixed at construction.
  */
@@ -16,7 +19,19 @@
 {
     public class SelectCompanyViewModel : ViewModel
     {
+        /// <summary>
+        /// Where the current presentation stands. Choices and cancellation count only in Choosing.
+        /// </summary>
+        private enum SelectionState
+        {
+            Closed,
+            Choosing,
+            Switching
+        }
+
         private Action<bool, CompanyInfo> _callback;
+
+        private SelectionState _selectionState = SelectionState.Closed;
 
         public string Caption{get { return AppStrings.SelectCompany; }}
 
@@ -40,24 +55,30 @@
         }
 
         /// <summary>
-        /// Stores no callback, so SelectCompany takes the session-switch path unless an earlier
-        /// call left a callback in place.
+        /// Presents the list without a callback, so SelectCompany takes the session-switch path.
+        /// Any callback from an earlier presentation is dropped.
         /// </summary>
         public void BeginSelectCompany(IEnumerable<CompanyInfo> companies)
         {
-            Companies = companies.ToList();
-            PresentView(TransitionAnimation.Slide);
+            BeginSelectCompany(companies, null);
         }
 
         public void BeginSelectCompany(IEnumerable<CompanyInfo> companies, Action<bool, CompanyInfo> callback)
         {
             _callback = callback;
             Companies = companies.ToList();
+            _selectionState = SelectionState.Choosing;
             PresentView(TransitionAnimation.Slide);
         }
 
         public void SelectCompany(CompanyInfo company)
         {
+            // A second tap during a switch, or after the view has closed, must not count again.
+            if (_selectionState != SelectionState.Choosing)
+            {
+                return;
+            }
+
             // Without a callback the view model performs the switch itself; with one it only
             // reports the choice.
             if (_callback == null)
@@ -66,10 +87,8 @@
                 return;
             }
             
-            // The view is dismissed before the callback runs; the callback receives true and the
-            // chosen company, which may be null.
-            DismissView(TransitionAnimation.Slide);
-            _callback?.Invoke(true, company);
+            // The callback receives true and the chosen company, which may be null.
+            EndSelection(true, company);
         }
 
         private async void OnCompanySelected(CompanyInfo company)
@@ -77,15 +96,34 @@
             // A null company skips the server call and only dismisses the view.
             if (company != null)
             {
-                await ChangeSessionCompany(company);
-            }
-
-            // Dismisses only after the switch and reload have finished, whether or not the server
-            // accepted the change.
-            DismissView(TransitionAnimation.Slide);
-        }
-
-        public async Task ChangeSessionCompany(CompanyInfo company)
+                bool isSwitched;
+                _selectionState = SelectionState.Switching;
+                try
+                {
+                    isSwitched = await ChangeSessionCompany(company);
+                }
+                finally
+                {
+                    // Also runs when the switch throws, so the open list takes a choice again.
+                    _selectionState = SelectionState.Choosing;
+                }
+
+                // After a refusal the list stays open for another choice or Cancel.
+                if (!isSwitched)
+                {
+                    return;
+                }
+            }
+
+            // Dismisses only after the switch and reload have finished.
+            EndSelection(true, company);
+        }
+
+        /// <summary>
+        /// Returns true once the session is switched and startup data is reloaded, or false if the
+        /// server refuses the switch.
+        /// </summary>
+        public async Task<bool> ChangeSessionCompany(CompanyInfo company)
         {
             ServiceManager.Current.UserInterfaceService.ShowBusyIndicator();
             try
@@ -94,7 +132,7 @@
                 // hidden in either case.
                 if (!await SystemRequests.ChangeSessionCompany(company))
                 {
-                    return;
+                    return false;
                 }
 
                 // The session's company id changes only after the server accepts, and before local
@@ -105,6 +143,7 @@
                 ClearCurrentCompanyData();
 
                 await AppContext.Current.StartUpDataHelper.LoadStartupData(false);
+                return true;
             }
             finally
             {
@@ -121,10 +160,29 @@
 
         public void Cancel()
         {
+            // A running switch cannot be taken back, and a closed view must not be dismissed again.
+            if (_selectionState != SelectionState.Choosing)
+            {
+                return;
+            }
+
+            // Reports cancellation as false with no company.
+            EndSelection(false, null);
+        }
+
+        /// <summary>
+        /// Ends the current presentation: the view is dismissed first, then the callback, if there
+        /// is one, gets the outcome.
+        /// </summary>
+        private void EndSelection(bool isCompanySelected, CompanyInfo company)
+        {
+            // Reset before the callback runs, because it may begin a new selection.
+            var callback = _callback;
+            _callback = null;
+            _selectionState = SelectionState.Closed;
+
             DismissView(TransitionAnimation.Slide);
-            // Reports cancellation as false with no company; when there is no callback, nothing is
-            // reported.
-            _callback?.Invoke(false, null);
+            callback?.Invoke(isCompanySelected, company);
         }
 
         private void DismissView(TransitionAnimation transitionAnimation)
